The fake command-line tools that the tests put on PATH only remember the arguments of their most recent run. A test cannot check that a tool ran more than once, in what order, or with what arguments each time. Worse, the argument record survives from earlier tests, so a test that rewrites a same-named script can read another test's leftovers and pass even though its own code never ran the tool. Tests should be able to see every run of a fake tool since it was written. They should also get a clean record whenever a script is rewritten, and be able to clear it mid-test.

Today `TestMachine.Script` writes a small shell script whose first command is `echo "$@" > "<name>.args"`, with the args file kept in `Folder`. Because of the single `>` redirection, each run truncates the file and leaves only its own arguments. Tests read the file back through `ArgumentsFile(name)`. One test, for example, reads the msiexec.exe arguments and compares them after trimming. Another test checks only whether the args file of a script exists, as a way of telling whether that script ran at all.

That design has two gaps. First, a fake tool that the code under test calls several times leaves only its last call behind. Say the code runs msiexec.exe first with "/i a.msi /qn" and then with "/i b.msi /qn". The args file ends up holding "/i b.msi /qn". Nothing shows that the first call happened, that there were exactly two calls, or what order they came in. Installers and the dotnet probe are exactly the kind of tools that get called repeatedly, so this limits what the tests can pin down.

Second, writing a script does nothing to an args file that already exists. `Folder` is shared by the whole run, and scripts such as msiexec.exe and dotnet sit under fixed names in `BinFolder`. An args file left by one test is therefore still there when another test writes a script of the same name. If the second test's code never calls the tool, the test still finds an args file, possibly with plausible contents. The "did it run" check that relies on `File.Exists` has the same weakness.

I want each fake tool to keep a full history of its runs next to the existing last-run file, and I want both records reset whenever the script is (re)written. The existing args file has to keep its exact meaning, the arguments of the latest run only. Current tests read it with `File.ReadAllText(...).Trim()` and compare it against one expected string. If I simply turned the `>` into `>>`, a test that calls a tool twice, or a tool whose history reaches across tests, would suddenly see several lines and fail. So the history goes into a second file, `<name>.calls`. The script appends to it with a second `echo "$@" >>` line that sits right after the existing one and before the caller's body. That way the record is written even if the body exits early or fails.

Reading the history happens through `Invocations(name)`. It returns the file's lines in order, one entry per run, or an empty list when the file does not exist. `File.ReadAllLines` already drops the trailing newline that `echo` writes, so callers need no `Trim`. A run with no arguments still writes a bare newline, which comes back as an empty string, so the count of entries matches the number of runs. With the two-call example above, `Invocations("msiexec.exe")` gives "/i a.msi /qn" and then "/i b.msi /qn", and the args file still holds "/i b.msi /qn", exactly as today. One limitation is inherent to a line-based record: an argument that itself contains a newline would split across two entries. None of the arguments the installer code passes are likely to contain one, and I will document the rule as one line per run.

For the reset, I add `ForgetInvocations(name)`. It deletes both the args file and the calls file, and `Script` calls it before writing the script body. `File.Delete` does not throw when the file is missing, as long as the folder exists, and `Folder` is created by the static field initialiser before anything else runs. So the first call for a name costs nothing. Making `ForgetInvocations` public also lets a test that drives several steps clear the record between them, then assert only on what the later step did, without rewriting the script.

I considered a different reset: clearing the files in `UseRequirements`, or in `Prepare`, which every test presumably touches. But `Prepare` runs the static set-up only once and is empty after that. `UseRequirements` is about the requirement list, and not every test that writes a script calls it. Tying the reset to `Script` matches the scope of the problem. The record belongs to the script, so writing the script starts it fresh. I also considered including the folder in the record file's name, since `Script` accepts any folder. Scripts with one name live in one folder in practice, and the existing `ArgumentsFile(name)` already keys on the name alone. Keeping the same key keeps both files side by side and keeps callers' code unchanged.

Existing callers keep working as they are. The installer tests write their script, run, and then read the args file, which is written by the run after the reset, so they see what they see today. The test that expects the args file of a script it wrote and ran still finds it. The test that expects no args file for "not_run.exe" becomes stricter in the right direction, because a leftover file from an earlier run can no longer confuse it once that script is written. `ArgumentsFile` keeps its signature and path. The extra shell line only appends to a file in the temp folder and does not touch stdout or stderr, so the dotnet script's printed output, which the requirement tests parse, is unchanged.

The class summary and the doc comment of `Script` both describe what scripts record, so they need updating. Otherwise they would claim that only the arguments go to the args file. I will describe the last-run file, the history file, and the reset on rewrite.

A test should pin down that a script run twice reports two entries in order while its args file holds only the second run. It should pin down that rewriting a script empties both records. It should also pin down that `Invocations` of a script that never ran is empty rather than an exception, and that `ForgetInvocations` between two steps leaves only the later step's runs.

@@ -14,7 +14,8 @@
     /// Puts the test run in the place of the setup program: this assembly becomes the entry
     /// assembly, so bundled files are looked up beside it; the folders that the code reads from the
     /// environment point at a temp folder; and the scripts written to <see cref="BinFolder"/> come
-    /// first on PATH.
+    /// first on PATH. Each script records the arguments of its latest run and of every run since it
+    /// was written, so tests can check how often and how the code under test called it.
     /// </summary>
     internal static class TestMachine
     {
@@ -63,17 +64,52 @@
         }
 
         /// <summary>
-        /// Writes an executable shell script; its arguments go to <paramref name="name"/>.args.
+        /// Writes an executable shell script. The arguments of its latest run go to
+        /// <paramref name="name"/>.args, and those of every run are appended, one line per run, to
+        /// <paramref name="name"/>.calls. Both records start empty whenever the script is written, so
+        /// a test never reads what a same-named script left behind in an earlier test.
         /// </summary>
         public static string Script(string folder, string name, string body)
         {
             var path = Path.Combine(folder, name);
-            File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" > \"{ArgumentsFile(name)}\"\n{body}\n");
+            ForgetInvocations(name);
+            File.WriteAllText(path, $"#!/bin/sh\necho \"$@\" > \"{ArgumentsFile(name)}\"\necho \"$@\" >> \"{InvocationsFile(name)}\"\n{body}\n");
             Process.Start(new ProcessStartInfo("chmod", $"+x \"{path}\"") { UseShellExecute = false }).WaitForExit();
             return path;
         }
 
         public static string ArgumentsFile(string name) => Path.Combine(Folder, name + ".args");
+
+        /// <summary>
+        /// The file to which every run of the script <paramref name="name"/> appends its arguments.
+        /// </summary>
+        public static string InvocationsFile(string name) => Path.Combine(Folder, name + ".calls");
+
+        /// <summary>
+        /// The arguments of every run of the script <paramref name="name"/> since it was written or
+        /// its runs were last forgotten, oldest first, one entry per run; empty if it has not run.
+        /// An argument that itself holds a line break is split over two entries.
+        /// </summary>
+        public static IReadOnlyList<string> Invocations(string name)
+        {
+            var file = InvocationsFile(name);
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Forgets the recorded runs of the script <paramref name="name"/>, both the latest and the
+        /// full list, so that a test can tell the runs of one step from those before it.
+        /// </summary>
+        public static void ForgetInvocations(string name)
+        {
+            File.Delete(ArgumentsFile(name));
+            File.Delete(InvocationsFile(name));
+        }
 
         /// <summary>
         /// Starts a copy of sleep under the name of a blocking application.
